The nesting preview fails as a whole when two reconstructions, or two parts with different save files, map to the same label point in the preview image. This can happen when reconstructions share a location or lie directly on top of each other. The file-name collection then throws on the duplicate key. The preview ends up as a bare block picture with no reconstruction images, no numbered labels and empty file lists, and an error is reported.

Every reconstruction should still get its own number and list entry. A label that would land on an occupied spot should be placed nearby instead, so all numbers stay readable.

GetSortedRecoFileNames builds a SortedDictionary keyed by Point, ordered by a PointComparer. Each entry pairs a save file name, or a fallback file name, with its reconstruction. The key is the projected image position of the part's centre of gravity or bottom centre, shifted 10 pixels right. In the fallback case it is the projection of reco.Location without the shift. Both insertions use columnXCenterToRecoDict.Add. The method's own summary already admits that Add throws if the comparer finds an equal point, and that the exception reaches the caller's catch.

That exception has real consequences. In UpdateUI the block image is already in imageContainer when GetSortedRecoFileNames runs. The call comes before nestingFilesContainer.ItemsSource is set, before the reconstruction images are drawn onto the overlay grid, before the labels are placed and before the overlay is rasterised. An ArgumentException from the duplicate key jumps straight into the catch, which reports "NestingPreviewViewer error". The user is left with a lone block picture and empty lists. UIValid stays true, so nothing downstream can tell the preview is broken. The presaved path fails the same way: its info list and the presaved image itself are assigned only after the sorted names come back, so a collision there leaves even the stored picture unshown.

Collisions are not exotic. The fallback branch projects reco.Location. Reconstructions with no usable part positions and the same location, for example two with a default location, end up on identical points. Two parts of different reconstructions that sit on the same spot in the top-down projection, such as stacked or mirrored parts, produce the same image coordinates too. PointComparer probably orders by X and then Y, possibly with some tolerance. Whatever it does, any pair it calls equal is enough to bring down the whole preview.

Here is a concrete case. Take two reconstructions with no named parts, distinct FileName values, and locations that both project to (300, 300). Today the first Add stores (300, 300) and the second Add throws. The overlay is never built, and the info list stays empty. After the fix, the first entry stays at (300, 300) and the second goes to (300, 324). The labels read 1 and 2, one label height apart, and the info list shows both reconstructions in the same order.

I see a few ways to fix this. I could swallow the exception per entry, but then a reconstruction would silently lose its number and list entry. That breaks the promise UpdateUI relies on: the info list is filled in label order, so entry n matches label n. I could switch to a collection that tolerates duplicate keys, but the sorted order from the comparer is what numbers the labels, and changing the container type would ripple into both update paths. I could nudge the point by a single pixel, but if the comparer uses a tolerance, a one-pixel shift may still count as equal. Even if it doesn't, two 24-point labels a pixel apart are unreadable.

So I will insert through a small helper. It checks ContainsKey with the same comparer and, while the spot is taken, moves the candidate down by one label height from the original point. ContainsKey and Add use the same comparer, so whatever "equal" means to PointComparer, the check and the insertion agree. The step is tied to the label font size. To keep the two from drifting apart, I will turn the literal FontSize = 24 in AddLabelForRecoPart into a shared constant, used by both the label and the shift step.

The search needs a bound, so a strange comparer cannot loop forever. I will allow a fixed number of shifts. If every one is occupied, the helper returns false and the entry is dropped instead of throwing. With a step of a label height, a hundred shifts cover far more than a 600-pixel image, so in practice this limit never triggers. It only guarantees termination.

In the part branch, added must be set only when the insertion actually succeeds. Otherwise a dropped entry would suppress the fallback for that reconstruction. processedFileNames.Add has already happened by then, so a dropped part name is not retried through another part. That matches today's rule that each save file name is used once. In the fallback branch the helper's result is not needed, since nothing follows the insertion.

Shifting downward can push a label past the bottom edge of the 600×600 overlay when the collision happens near the bottom. The label is then clipped, but its number still appears in the list and the rest of the preview renders. Shifting upward instead would just move the problem to the top edge. Alternating directions would make the order of shifted labels harder to reason about. I am keeping the shift downward and deterministic.

The shifted point also changes where the entry sits in the sorted order, because it now has a larger Y. Label numbers therefore follow the shifted positions. That is consistent with what the user sees: the numbers still read in the comparer's order across the image. Entries that do not collide keep exactly their current positions and order, and their numbering is unchanged.

The summary of GetSortedRecoFileNames must change, because it states that Add throws on an equal point and that the exception reaches the caller. After the change that is no longer true, so the summary will describe the shifting instead. The rest of the method's documentation still holds.

A test should cover the two-reconstruction case above. It should check that the dictionary holds two entries, the second one label height below the first, and that no exception escapes. A second case should cover three colliding entries, which land at offsets 0, 24 and 48. A third case should use a part whose save file name collides with an earlier entry's point, and check that added becomes true and the fallback is not used. Finally, a preview with no collisions must give exactly the same points and ordering as before.

Nothing public changes. The constructors, the properties and the viewer that RunCNCControl creates with a nesting all behave as before, except that colliding layouts now render instead of failing.

@@ -46,6 +46,18 @@
 
         //Cache
         private Dictionary<Reconstruction, BitmapSource> recoImageMap = new Dictionary<Reconstruction, BitmapSource>();
+
+        /// <summary>
+        /// Font size of the numbered labels. Also used as the vertical step when two label
+        /// positions collide, so a shifted label sits one label height below the occupied spot.
+        /// </summary>
+        private const double RecoLabelFontSize = 24;
+
+        /// <summary>
+        /// Upper bound on how often a colliding label position is shifted before the entry is
+        /// dropped; it only guarantees that the search ends.
+        /// </summary>
+        private const int MaxLabelPositionShifts = 100;
 
         /// <summary>
         /// Backing fields for the bindable layout properties below; the image area defaults to
@@ -705,7 +717,7 @@
             group.Children.Add(outerGlow);
 
             // Measured before adding so DesiredSize is known when computing the centring margin.
-            BorderedText bt = new BorderedText() { Text = id.ToString() ?? "", FontSize = 24, Foreground = new SolidColorBrush(Colors.Blue), StrokeThickness = 4 };
+            BorderedText bt = new BorderedText() { Text = id.ToString() ?? "", FontSize = RecoLabelFontSize, Foreground = new SolidColorBrush(Colors.Blue), StrokeThickness = 4 };
 
             bt.Measure(new Size(500, 500));
             bt.UpdateLayout();
@@ -744,9 +756,10 @@
 
         /// <summary>
         /// Maps each reconstruction to image-space points labelled with file names, ordered by the
-        /// key comparer. Each save file name is used once across the whole list. Dictionary.Add
-        /// throws if the comparer finds an equal point already present, and that exception reaches
-        /// the caller's catch.
+        /// key comparer. Each save file name is used once across the whole list. When the comparer
+        /// finds an equal point already present, the new entry is moved down by one label height
+        /// until a free point is found, so overlapping parts or locations no longer abort the
+        /// preview.
         /// </summary>
         private SortedDictionary<Point, KeyValuePair<string, Reconstruction>> GetSortedRecoFileNames(List<Reconstruction> recoList, RangeImageObject ri)
         {
@@ -779,8 +792,10 @@
                                 DentalBaseDotNet.Vec3 p = ri.ToIC(n);
                                 // The point is the part's projection into image coordinates,
                                 // shifted 10 pixels right.
-                                columnXCenterToRecoDict.Add(new Point(p.x + 10, p.y), new KeyValuePair<string, Reconstruction>(part.saveFileName, reco));
-                                added = true;
+                                // Only a successful insertion counts, so a dropped entry still
+                                // lets the fallback below run for this reconstruction.
+                                if (AddAtFreePosition(columnXCenterToRecoDict, new Point(p.x + 10, p.y), new KeyValuePair<string, Reconstruction>(part.saveFileName, reco)))
+                                    added = true;
                             }
                         }
                     }
@@ -806,13 +821,36 @@
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         DentalBaseDotNet.Vec3 p = ri.ToIC(reco.Location);
-                        columnXCenterToRecoDict.Add(new Point(p.x, p.y), new KeyValuePair<string, Reconstruction>(fileName, reco));
+                        AddAtFreePosition(columnXCenterToRecoDict, new Point(p.x, p.y), new KeyValuePair<string, Reconstruction>(fileName, reco));
 
                     }
                 }
             }
 
             return columnXCenterToRecoDict;
+        }
+
+        /// <summary>
+        /// Adds the entry at the first free point starting from the given one. While the key
+        /// comparer already holds an equal point, the candidate is moved down from the original
+        /// point in steps of one label height. Returns false, without adding, only when no free
+        /// point is found within MaxLabelPositionShifts steps.
+        /// </summary>
+        private static bool AddAtFreePosition(SortedDictionary<Point, KeyValuePair<string, Reconstruction>> dict, Point point, KeyValuePair<string, Reconstruction> entry)
+        {
+            Point candidate = point;
+            for (int shift = 0; shift <= MaxLabelPositionShifts; shift++)
+            {
+                // ContainsKey uses the same comparer as Add, so a free candidate cannot throw.
+                if (!dict.ContainsKey(candidate))
+                {
+                    dict.Add(candidate, entry);
+                    return true;
+                }
+                // Move below the occupied spot so the numbered labels do not cover each other.
+                candidate = new Point(point.X, point.Y + (shift + 1) * RecoLabelFontSize);
+            }
+            return false;
         }
 
         /// <summary>
